The display section dialog can only apply an expression to one display unit section at a time. When the same expression is wanted on every section, the user has to open the dialog and confirm once per section, and a calling screen has no way to learn that "all sections" was meant. The dialog should offer a choice to apply to every section up to the current maximum, and callers should be able to preset that choice and read back the full list of chosen sections. Existing single-section use must keep working unchanged.

Today the dialog holds a label, a NumericUpDown named sectionNumeric with Minimum 1 and a designer Maximum of 4, and OK and Cancel buttons that set DialogResult and close. The public surface is small. SetMaxSection replaces the maximum, and GetSelectedSection casts sectionNumeric.Value to int. The header comment describes exactly that: one number between 1 and a maximum.

The gap is plain from the label text, "Apply expression to display unit section #:". The dialog exists to target an expression at a section, but it can only express one target. A user who wants the expression on all four sections has to repeat the whole flow four times. A caller has no way to tell the dialog it wants a multi-section answer, and the dialog has no way to give one, because the only getter returns a single int.

I want a checkbox under the numeric that reads "Apply to all display unit sections". While it is checked, the numeric is disabled, because a single section number means nothing then. The dialog also gains three public members. SetApplyToAllSections presets the box. GetApplyToAllSections reports it. GetSelectedSections returns an int array. With the box unchecked that array holds just the numeric's value. With the box checked it holds every section from the numeric's Minimum through its Maximum. These follow the Get/Set naming the form already uses rather than properties, so callers see one consistent style.

I keep GetSelectedSection exactly as it is, returning the numeric's value whether or not the box is checked. Existing callers that only know about single sections then keep getting what they got before. A caller that wants the new behaviour asks for the array. I considered making GetSelectedSection return something special, such as 0 or -1, when all sections are chosen. That would quietly change what current callers receive and push a sentinel into code that probably uses the number as a section index, so I reject it. Its comment gains a sentence saying it ignores the all-sections choice, so nobody mistakes it for the full answer.

The range for "all" comes from sectionNumeric.Minimum and sectionNumeric.Maximum rather than from a hard-coded 1 and a separately stored maximum. SetMaxSection already writes straight into the control, so the control is the single source of truth for the range. Keeping a second copy of the maximum would invite the two to drift. Building the array is a short loop from first to last, sized last - first + 1.

Some examples. With the designer defaults (Minimum 1, Maximum 4) and the user leaving the numeric at 2, the present code lets a caller read only GetSelectedSection, which gives 2. Under the new code GetSelectedSection still gives 2, and GetSelectedSections gives {2} while the box is unchecked. If the user ticks the box, the numeric greys out, GetSelectedSection still gives 2, and GetSelectedSections gives {1, 2, 3, 4}. After SetMaxSection(1), checking the box gives {1}, which is the same as the single answer.

One edge case is worth naming without changing it. NumericUpDown, when given a Maximum below its Minimum, lowers the Minimum to match. So SetMaxSection(0) leaves a range of 0 to 0, and the all-sections array would be {0}, just as GetSelectedSection already returns 0 in that case today. That is an existing weakness of SetMaxSection and a separate concern. Fixing it here would change what current callers get, so the new code simply follows the control's range.

The enable/disable logic lives in a CheckedChanged handler that sets sectionNumeric.Enabled to the inverse of Checked. Because the handler is wired inside InitializeComponent, a caller who calls SetApplyToAllSections(true) before ShowDialog gets the numeric greyed out from the first paint, with no extra code in the setter. Disabling the numeric does not clear its value. If the user unticks the box again, the previously chosen section comes back, which is the least surprising behaviour.

On the designer side, the checkbox follows the label's styling: Arial 9, white text, transparent background, AutoSize. UseVisualStyleBackColor is false so the shaded form's gradient shows through. I place it at (24, 80), just below the numeric at y 46 and roughly aligned with the label's left edge. Its tab index is 2, so tab order runs label, numeric, checkbox, OK, Cancel. OK and Cancel therefore move from tab indexes 2 and 3 to 3 and 4.

To make room, both buttons move from y 96 to y 116, keeping their x positions of 84 and 170 and their 80 by 30 size. The client height grows from 138 to 158 by the same 20 pixels, so the gap below the buttons stays as it was. The form adds controls in reverse order and then calls Controls.SetChildIndex for each one with 0, presumably to keep them above whatever the ShadedForm base paints or adds. The checkbox gets the same Controls.Add and SetChildIndex treatment so it layers like its siblings.

The header comment currently says the caller reads the choice with GetSelectedSection after an OK result. Once a second way to read it exists, that becomes incomplete. I extend it to mention the all-sections option, SetApplyToAllSections, and GetSelectedSections. Disposal needs nothing new, because the checkbox is owned by Controls and is disposed with the form, like the other controls.

A test should pin down several things. A freshly built dialog reports GetApplyToAllSections as false, and GetSelectedSections returns a single element equal to GetSelectedSection. After SetApplyToAllSections(true) with the default maximum, GetSelectedSections returns exactly {1, 2, 3, 4}, and sectionNumeric is disabled. After SetMaxSection(6) with the box checked, the array runs 1 through 6. After SetMaxSection(2) it runs 1 through 2. Switching the box back to false re-enables the numeric, and GetSelectedSections returns to the single value. GetSelectedSection returns the numeric's value in every one of these states, which guards the compatibility promise.

@@ -2,6 +2,9 @@
  * A dialog for choosing a display unit section number between 1 and a maximum that defaults to 4.
  * The caller may set that maximum with SetMaxSection, then reads the choice with
  * GetSelectedSection after an OK result.
+ * The user may instead choose to apply to every section up to the maximum. The caller may
+ * preset that choice with SetApplyToAllSections, and reads every chosen section with
+ * GetSelectedSections, which covers both the single and the all-sections choice.
  */
 using System;
 using System.Drawing;
@@ -12,6 +15,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown sectionNumeric;
+        private System.Windows.Forms.CheckBox allSectionsCheckBox;
         private Glass.GlassButton applySectionButton;
         private Glass.GlassButton applySectionCancel;
 
@@ -30,6 +34,11 @@
             Close();
         }
 
+        private void allSectionsCheckBox_CheckedChanged(object sender, EventArgs e) {
+            // A single section number means nothing while every section is chosen.
+            sectionNumeric.Enabled = !allSectionsCheckBox.Checked;
+        }
+
         /// <summary>
         /// This replaces the designer's maximum of 4, and the control keeps its value inside the
         /// new range.
@@ -40,7 +49,36 @@
 
         public int GetSelectedSection() {
             // The cast drops any fraction, but the value is always whole here.
+            // This ignores the all-sections choice; GetSelectedSections reports it.
             return (int)sectionNumeric.Value;
+        }
+
+        /// <summary>
+        /// Presets whether the expression applies to every section rather than one.
+        /// </summary>
+        public void SetApplyToAllSections(bool all) {
+            allSectionsCheckBox.Checked = all;
+        }
+
+        public bool GetApplyToAllSections() {
+            return allSectionsCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Returns the chosen section alone, or every section from the minimum to the maximum
+        /// when the user chose to apply to all sections.
+        /// </summary>
+        public int[] GetSelectedSections() {
+            if (!allSectionsCheckBox.Checked) {
+                return new int[] { GetSelectedSection() };
+            }
+            int first = (int)sectionNumeric.Minimum;
+            int last = (int)sectionNumeric.Maximum;
+            int[] sections = new int[last - first + 1];
+            for (int i = 0; i < sections.Length; i++) {
+                sections[i] = first + i;
+            }
+            return sections;
         }
 
         protected override void Dispose(bool disposing) {
@@ -55,6 +93,7 @@
             sectionNumeric = new System.Windows.Forms.NumericUpDown();
             applySectionButton = new Glass.GlassButton();
             applySectionCancel = new Glass.GlassButton();
+            allSectionsCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(sectionNumeric)).BeginInit();
             SuspendLayout();
             // label1
@@ -79,28 +118,40 @@
             sectionNumeric.Size = new Size(49, 21);
             sectionNumeric.TabIndex = 1;
             sectionNumeric.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // allSectionsCheckBox
+            allSectionsCheckBox.AutoSize = true;
+            allSectionsCheckBox.BackColor = Color.Transparent;
+            allSectionsCheckBox.Font = new Font("Arial", 9F);
+            allSectionsCheckBox.ForeColor = Color.White;
+            allSectionsCheckBox.Location = new Point(24, 80);
+            allSectionsCheckBox.Name = "allSectionsCheckBox";
+            allSectionsCheckBox.Size = new Size(176, 19);
+            allSectionsCheckBox.TabIndex = 2;
+            allSectionsCheckBox.Text = "Apply to all display unit sections";
+            allSectionsCheckBox.UseVisualStyleBackColor = false;
+            allSectionsCheckBox.CheckedChanged += new EventHandler(allSectionsCheckBox_CheckedChanged);
             // applySectionButton
             applySectionButton.BackColor = Color.FromArgb(33, 37, 41);
             applySectionButton.Font = new Font("Arial", 9F);
-            applySectionButton.Location = new Point(84, 96);
+            applySectionButton.Location = new Point(84, 116);
             applySectionButton.Name = "applySectionButton";
             applySectionButton.OuterBorderColor = Color.Gray;
             applySectionButton.ShineColor = Color.FromArgb(33, 37, 41);
             applySectionButton.ShowInnerBorder = false;
             applySectionButton.Size = new Size(80, 30);
-            applySectionButton.TabIndex = 2;
+            applySectionButton.TabIndex = 3;
             applySectionButton.Text = "OK";
             applySectionButton.Click += new EventHandler(applySectionButton_Click);
             // applySectionCancel
             applySectionCancel.BackColor = Color.FromArgb(33, 37, 41);
             applySectionCancel.Font = new Font("Arial", 9F);
-            applySectionCancel.Location = new Point(170, 96);
+            applySectionCancel.Location = new Point(170, 116);
             applySectionCancel.Name = "applySectionCancel";
             applySectionCancel.OuterBorderColor = Color.Gray;
             applySectionCancel.ShineColor = Color.FromArgb(33, 37, 41);
             applySectionCancel.ShowInnerBorder = false;
             applySectionCancel.Size = new Size(80, 30);
-            applySectionCancel.TabIndex = 3;
+            applySectionCancel.TabIndex = 4;
             applySectionCancel.Text = "Cancel";
             applySectionCancel.Click += new EventHandler(applySectionCancel_Click);
             // frmDisplaySectionSelect
@@ -108,7 +159,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackGradientColorBegin = Color.FromArgb(33, 37, 41);
             BackGradientColorEnd = Color.FromArgb(33, 37, 41);
-            ClientSize = new Size(330, 138);
+            ClientSize = new Size(330, 158);
+            Controls.Add(allSectionsCheckBox);
             Controls.Add(applySectionCancel);
             Controls.Add(applySectionButton);
             Controls.Add(sectionNumeric);
@@ -125,6 +177,7 @@
             TitleGradientColorEnd = Color.FromArgb(67, 74, 86);
             Controls.SetChildIndex(label1, 0);
             Controls.SetChildIndex(sectionNumeric, 0);
+            Controls.SetChildIndex(allSectionsCheckBox, 0);
             Controls.SetChildIndex(applySectionButton, 0);
             Controls.SetChildIndex(applySectionCancel, 0);
             ((System.ComponentModel.ISupportInitialize)(sectionNumeric)).EndInit();
